After a wrong captcha the login window locks input for a while, but the user sees nothing change during the wait. The message keeps saying the lock lasts 10 seconds. The button and fields are simply greyed out until a timer quietly lifts the lock. The "wait N seconds" message, the only place a remaining time is shown, rounds down and can read 0 while the lock still holds.

The window should show a live countdown during a captcha lock, on the error line and the login button, with a bar that drains as the lock runs out. The shown seconds should never reach zero early. When the lock lifts, the user should be able to type the captcha straight away.

When the typed captcha does not match _currentCaptcha, BtnLogin_Click sets _captchaLockUntil ten seconds ahead and writes a fixed message with the number 10 spelled into the string. It then starts _attemptTimer and calls UpdateLockUI. UpdateLockUI turns the lock into an enabled state: btnLogin, txtLogin and txtPassword go off when either lock holds, and txtCaptcha goes off under the captcha lock. The timer ticks every 500 ms. Its handler does nothing until DateTime.Now passes _captchaLockUntil, then clears the lock, stops itself, re-enables the inputs and prints "Блокировка снята. Повторите ввод.". Between those two moments nothing on the form changes, so the user gets no sign of how long is left.

The code already has a way to report remaining time, the "Подождите … сек." branch near the top of BtnLogin_Click, but it has two problems. First, it is probably almost never reached. During the lock the login button and all three text boxes are disabled, so neither a click nor the Enter handlers on txtPassword and txtCaptcha can run it. Second, it uses TimeSpan.Seconds, the whole-second part, which rounds down. With 7.6 s left it reads "Подождите 7 сек.", and in the last fraction of a second it reads "Подождите 0 сек." while the lock still holds.

The timer already wakes up twice a second for the whole lock, so it is the natural place to drive a countdown. I do not want a second timer or a different interval. The doc comment promises that the lock lifts at most half a second late, and a 500 ms refresh is fine for a display that counts whole seconds. So AttemptTimer_Tick keeps its current lifting branch unchanged. When the lock has not yet passed, it calls UpdateLockUI and rewrites lblError with the remaining time.

All remaining-time arithmetic goes into two small helpers. GetRemainingLock returns the TimeSpan until _captchaLockUntil, clamped at zero, and TimeSpan.Zero when no lock is set. GetRemainingLockSeconds rounds that up with Math.Ceiling. Rounding up is the right choice for a wait display, because a user told "1 сек." should never find the form still locked after the number is gone. With 7.6 s left, the present code shows 7 and the new helper shows 8. With 0.3 s left, the present code shows 0 and the new one shows 1. The "Подождите" branch uses the same helper, so the few ways it might still be reached agree with the countdown.

For the button I add a private constant LOGIN_BUTTON_TEXT holding "Войти". BuildUi uses it instead of the literal, so the caption has one source. While the captcha lock holds, the button reads the caption with the remaining seconds in brackets, for example "Войти (8)". A disabled button is where the user's eye goes when nothing responds, so the number belongs there. Once the lock is off, the plain caption comes back.

The bar is a thin ProgressBar, prgLock, just under the login button. Its Maximum is FAIL_LOCK_SECONDS × 1000, so its Value can be the remaining milliseconds, clamped with Math.Clamp between Minimum and Maximum. The Value setter throws outside that range, and clock drift between setting _captchaLockUntil and the first update could otherwise push it just past the end. The bar is hidden whenever no lock is running. The button ends at y = 320 and lblError started at y = 325, so I put the bar at y = 323 with a height of 6. I move lblError down to y = 332; with its height of 40 it ends at 372, still inside the 380-pixel client height. No other control moves.

All of this belongs in UpdateLockUI rather than scattered across callers. UpdateLockUI already runs in the constructor, on a wrong captcha and when the lock lifts. With the countdown refresh in it, every path that changes the lock state also changes the display. I add a separate UpdateLockCountdown method that takes the same locked flag UpdateLockUI computes. That keeps UpdateLockUI's enabled-state rules readable, and it means the flag is computed once, not twice with different timestamps.

One subtlety: the locked flag and the remaining seconds read the clock at different moments. The lock could pass between the two reads, giving "Войти (0)" for one tick, so the button text takes Math.Max(1, …) in the locked case. The error line in the tick handler needs no such guard, because that handler has just checked that the lock still holds and the remaining time is strictly positive, so the ceiling is at least 1.

The opening message on a wrong captcha keeps its exact wording, but the number now comes from FAIL_LOCK_SECONDS instead of a literal. The doc comment on that constant currently warns that the text spells out 10 separately and must be changed together with it. That warning stops being true, so I rewrite the comment to say the message, the bar and the countdown all take the length from the constant. With the constant at 10 the message still reads "Неверная captcha. Доступ заблокирован на 10 сек.", character for character.

On later ticks the error line becomes "Неверная captcha. До снятия блокировки: N сек.". At the first tick, 0.5 s in, 9.5 s remain, so N is 10. It then steps down to 1 and is replaced by the existing "Блокировка снята. Повторите ввод." when the lock lifts.

When the lock lifts, the captcha box is the next thing the user must fill in, since _captchaRequired stays set and the code is not regenerated on a wrong captcha. So the tick handler focuses txtCaptcha when it is visible and enabled. The guard matters: if a file lock were somehow also in force, txtCaptcha stays enabled under UpdateLockUI's rules but the other inputs do not. Focusing the box there is still harmless, and focusing a hidden box would do nothing useful.

Nothing changes for callers. The constructor signature and the messages for empty fields, a wrong password and the file lock are the same. The first-failure and second-failure flow is untouched. Application.Run in Program and the login form MainForm reopens get the same window with one extra control. Tests that construct the form and drive Submit should see identical label text right after a wrong captcha, because only later timer ticks change it, and those probably do not run without a message loop in the tests. I also update the file header and the doc comments on _attemptTimer and AttemptTimer_Tick, which currently describe a timer that only lifts the lock.

A test should pin down a few things. Right after a wrong captcha, btnLogin.Text starts with "Войти (" and prgLock is visible with a Value no greater than its Maximum. After setting _captchaLockUntil to about 7.6 s ahead and refreshing, the button shows 8, not 7. After the lock is cleared and UpdateLockUI runs, the button reads exactly "Войти" and the bar is hidden. A form that never had a captcha lock should show the plain caption and no bar from construction onward.

@@ -2,7 +2,8 @@
  * Login window that checks credentials through AppData, logs the outcome of attempts that reach
  * the captcha or password check, and opens MainForm on success. Two blocks stack up: a file-based
  * lock from LockHelper that disables the inputs, and a 10-second in-memory lock after a wrong
- * captcha that the half-second timer lifts. After two failed passwords the captcha controls
+ * captcha that the half-second timer counts down on the button, the error line and a thin bar,
+ * and then lifts. After two failed passwords the captcha controls
  * appear, and GenerateCaptcha stores the expected text in _currentCaptcha while drawing it into
  * picCaptcha. UpdateLockUI recomputes which inputs are enabled from both locks.
  */
@@ -15,10 +16,15 @@
     public class LoginForm : Form
     {
         /// <summary>
-        /// Seconds a wrong captcha blocks input; the error text shown on a wrong captcha spells out
-        /// 10 separately, so change both together.
+        /// Seconds a wrong captcha blocks input; the error text shown on a wrong captcha, the
+        /// countdown and the range of the lock bar all take the length from here.
         /// </summary>
         private const int FAIL_LOCK_SECONDS = 10;
+        /// <summary>
+        /// Caption of the login button when no captcha lock runs; during a lock the remaining
+        /// seconds are shown after it in brackets.
+        /// </summary>
+        private const string LOGIN_BUTTON_TEXT = "Войти";
         private readonly Label lblTitle = new Label();
         private readonly Label lblLogin = new Label();
         private readonly TextBox txtLogin = new TextBox();
@@ -31,6 +37,11 @@
         private readonly Button btnRefreshCaptcha = new Button();
         private readonly Button btnLogin = new Button();
         private readonly Label lblError = new Label();
+        /// <summary>
+        /// Thin bar under the login button that drains while a captcha lock runs; its value is the
+        /// remaining time in milliseconds and it is hidden whenever no captcha lock holds.
+        /// </summary>
+        private readonly ProgressBar prgLock = new ProgressBar();
 
         /// <summary>
         /// Counts failed password checks for this form instance and is never reset here, so once it
@@ -49,8 +60,8 @@
         /// </summary>
         private string _currentCaptcha = "";
         /// <summary>
-        /// Runs only while a captcha lock is pending: started on a wrong captcha and stopped by its
-        /// own tick once the lock expires.
+        /// Runs only while a captcha lock is pending: started on a wrong captcha, refreshing the
+        /// countdown on every tick in between, and stopped by its own tick once the lock expires.
         /// </summary>
         private readonly System.Windows.Forms.Timer _attemptTimer = new System.Windows.Forms.Timer();
 
@@ -126,10 +137,18 @@
             btnRefreshCaptcha.Text = "↻";
             btnLogin.Location = new Point(30, 285);
             btnLogin.Size = new Size(280, 35);
-            btnLogin.Text = "Войти";
+            btnLogin.Text = LOGIN_BUTTON_TEXT;
+            // The lock bar sits in the gap between the button (ending at y = 320) and the error
+            // line, and stays hidden until a captcha lock starts.
+            prgLock.Location = new Point(30, 323);
+            prgLock.Size = new Size(280, 6);
+            prgLock.Style = ProgressBarStyle.Continuous;
+            prgLock.Minimum = 0;
+            prgLock.Maximum = FAIL_LOCK_SECONDS * 1000;
+            prgLock.Visible = false;
             lblError.AutoSize = false;
             lblError.ForeColor = Color.DarkRed;
-            lblError.Location = new Point(30, 325);
+            lblError.Location = new Point(30, 332);
             lblError.Size = new Size(280, 40);
             lblError.TextAlign = ContentAlignment.MiddleCenter;
             ClientSize = new Size(350, 380);
@@ -137,7 +156,7 @@
             {
                 lblTitle, lblLogin, txtLogin, lblPassword, txtPassword, chkShowPassword,
                 lblCaptcha, picCaptcha, txtCaptcha, btnRefreshCaptcha,
-                btnLogin, lblError
+                btnLogin, prgLock, lblError
             });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -162,9 +181,9 @@
 
             if (_captchaLockUntil != null && DateTime.Now < _captchaLockUntil)
             {
-                // Seconds is the whole-second component, so with 7.6 s left the text reads 7, and
-                // in the final fraction of a second it reads 0.
-                lblError.Text = $"Подождите {( _captchaLockUntil.Value - DateTime.Now).Seconds} сек.";
+                // Rounded up, so with 7.6 s left the text reads 8, and it never reads 0 while the
+                // lock still holds.
+                lblError.Text = $"Подождите {GetRemainingLockSeconds()} сек.";
                 return;
             }
 
@@ -186,11 +205,12 @@
                 string userCaptcha = txtCaptcha.Text.Trim();
                 if (userCaptcha != _currentCaptcha)
                 {
-                    lblError.Text = "Неверная captcha. Доступ заблокирован на 10 сек.";
+                    lblError.Text = $"Неверная captcha. Доступ заблокирован на {FAIL_LOCK_SECONDS} сек.";
                     AppData.LogLogin(login, false);
                     _captchaLockUntil = DateTime.Now.AddSeconds(FAIL_LOCK_SECONDS);
-                    // UpdateLockUI disables the inputs now; the timer tick re-enables them once
-                    // the 10 seconds pass.
+                    // UpdateLockUI disables the inputs and shows the countdown on the button and
+                    // the bar now; each timer tick refreshes it and the last one re-enables the
+                    // inputs once the lock passes.
                     _attemptTimer.Start();
                     UpdateLockUI();
                     return;
@@ -304,7 +324,8 @@
         }
 
         /// <summary>
-        /// Ticks every 500 ms, so the lock lifts up to half a second after _captchaLockUntil.
+        /// Ticks every 500 ms: while the lock holds it refreshes the countdown, and the lock lifts
+        /// up to half a second after _captchaLockUntil.
         /// </summary>
         private void AttemptTimer_Tick(object? sender, EventArgs e)
         {
@@ -314,6 +335,17 @@
                 _attemptTimer.Stop();
                 UpdateLockUI();
                 lblError.Text = "Блокировка снята. Повторите ввод.";
+                // The captcha is still required after a lock, so the next attempt starts there.
+                if (txtCaptcha.Visible && txtCaptcha.Enabled)
+                    txtCaptcha.Focus();
+                return;
+            }
+
+            if (_captchaLockUntil != null)
+            {
+                // The lock still holds here, so the rounded-up remainder is at least 1.
+                UpdateLockUI();
+                lblError.Text = $"Неверная captcha. До снятия блокировки: {GetRemainingLockSeconds()} сек.";
             }
         }
 
@@ -328,6 +360,49 @@
             txtLogin.Enabled = !locked && !LockHelper.IsLocked();
             txtPassword.Enabled = !locked && !LockHelper.IsLocked();
             txtCaptcha.Enabled = !locked;
+            UpdateLockCountdown(locked);
+        }
+
+        /// <summary>
+        /// Shows the captcha lock on the button caption and the bar, or restores the plain caption
+        /// and hides the bar when no captcha lock holds. The file lock has no known end, so it
+        /// gets no countdown.
+        /// </summary>
+        private void UpdateLockCountdown(bool locked)
+        {
+            if (!locked)
+            {
+                btnLogin.Text = LOGIN_BUTTON_TEXT;
+                prgLock.Visible = false;
+                prgLock.Value = prgLock.Minimum;
+                return;
+            }
+
+            // The locked flag and the remainder read the clock separately, so the lock may just
+            // have passed; the caption still shows at least 1 until the timer lifts it.
+            btnLogin.Text = $"{LOGIN_BUTTON_TEXT} ({Math.Max(1, GetRemainingLockSeconds())})";
+            prgLock.Value = Math.Clamp((int)GetRemainingLock().TotalMilliseconds,
+                prgLock.Minimum, prgLock.Maximum);
+            prgLock.Visible = true;
+        }
+
+        /// <summary>
+        /// Time left until _captchaLockUntil, never negative; zero when no captcha lock is set.
+        /// </summary>
+        private TimeSpan GetRemainingLock()
+        {
+            if (_captchaLockUntil == null)
+                return TimeSpan.Zero;
+            TimeSpan left = _captchaLockUntil.Value - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Remaining lock time in whole seconds, rounded up: 7.6 s gives 8 and 0.3 s gives 1.
+        /// </summary>
+        private int GetRemainingLockSeconds()
+        {
+            return (int)Math.Ceiling(GetRemainingLock().TotalSeconds);
         }
     }
 }
